The undo history grows without bound: every recorded action stays on the undo stack until the service is reset. In a long editing session this keeps alive every action ever made, along with whatever those actions refer to.

Let the owner of the service cap how many steps are kept for undo. Past the cap, the oldest steps go first and the most recent remain undoable in the right order. The cap should be changeable at any time, hold during redo too, survive a reset, and reject values below one. Without a cap, everything behaves as it does today.

Every recorded action ends in AddUndoRedoActionInternal, which pushes it on undoStack, clears redoStack and raises the state event. Nothing there ever looks at how many actions the stack already holds. The redo history is discarded on each new action, but the undo history only gets longer, and Reset is an all-or-nothing way of shortening it. An application that stays open for a day and records each property change therefore holds every one of those actions, and probably the objects and old values they captured.

What I want is a setting on the service, and the natural shape is a nullable integer property, MaxUndoActions, whose default of null means no limit. That default matters: a caller that never sets it takes the early return in the trimming helper and gets the same pushes and the same event as now. I prefer null to a magic zero, because zero could just as well be read as "keep nothing". For the same reason the setter rejects anything below one with an ArgumentOutOfRangeException and leaves the previous limit in place. Switching recording off is a different wish from bounding it.

I considered a constructor parameter instead, but the limit is likely to come from a user preference that can change while the service lives, so a settable property fits better. The property sits on the class alone. I leave the interface as it is, since adding a member to it would break any other implementation; code that holds only the interface has to set the limit where the service is created.

The awkward part is that a Stack gives no access to its bottom, which is exactly the end that has to be dropped. Replacing it with a linked list would make that removal cheap, but it would touch every push, pop and peek for the sake of one operation. The comment in UndoActions points to a simpler route: Stack enumerates from the most recent action to the oldest. So TrimUndoStack takes the first actions up to the limit, reverses them, clears the stack and pushes them back oldest first. The list is materialised with ToList before the Clear, otherwise the lazy query would run against an emptied stack. This costs a copy proportional to the limit on each new action once the history is full, which is small for any sensible limit.

Take actions A, B, C and D recorded in that order with a limit of 3. Under the present lines, UndoActions yields D, C, B, A, and four undos are possible. With the new lines, pushing D brings the count to 4, the helper keeps D, C, B, pushes them back as B, C, D, and UndoActions yields D, C, B. Three undos are possible and A is released. Without the Reverse the next undo would hit B instead of D, so order is the thing most worth pinning down.

Redo needs the same care, because it also pushes on undoStack. With a constant limit the two stacks share a bounded set of actions, but the limit can be lowered while redo actions are waiting. Say five actions are recorded without a limit, three are undone, and the limit is then set to 3. The undo stack holds two, so the setter drops nothing. Three redos would then bring it to five. Trimming straight after the push in Redo keeps it at three, dropping the oldest action on the second redo and the next oldest on the third.

I leave the waiting redo actions alone when the limit is lowered. The user has just undone them and may expect to get them back, and they pass through the trimmed push anyway as they are redone. The property's remarks say so, so that nobody takes the limit for a bound on both stacks.

The setter trims at once but raises no UndoRedoStateChanged. Since the limit is at least one, a trim never removes the top action, so the next undo and its description are unaffected. A history that was not empty does not become empty either. In Redo and AddUndoRedoActionInternal the trim comes before the event, so a handler that reads UndoActions already sees the shortened list.

EndUndoTransaction hands AddUndoRedoActionInternal to the transaction tree, so whatever the tree passes on is trimmed by the same path. Probably that is one composite action for the outermost transaction, which would then count as a single step, as a user would expect. Reset clears both stacks but keeps the limit, because it is configuration and not history; a short comment there records that this is deliberate.

Tests should cover the A to D case including its order, the lowered limit followed by three redos, and a limit of 1, where only the latest action survives. They should also check that zero and negative values throw and keep the old limit, that the limit still applies after Reset, and that with null a long run of actions stays complete.

@@ -17,6 +17,7 @@
         private readonly IScriptLogger scriptLogger;
         private readonly IScriptBuilder scriptBuilder;
         private int suspensionCounter;
+        private int? maxUndoActions;
 
         /// <summary>
         /// Creates a new instance of the <see cref="UndoRedoService"/> class.
@@ -99,6 +100,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of actions kept for undo. The default, <c>null</c>,
+        /// keeps every action.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded, the oldest actions are discarded. A lower limit applies to
+        /// the undo actions at once; actions waiting for redo are kept. Resetting the service does
+        /// not change the limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxUndoActions
+        {
+            get
+            {
+                return this.maxUndoActions;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of undo actions must be at least one.");
+                }
+
+                this.maxUndoActions = value;
+
+                // The most recent action always survives, so the state event is not needed here.
+                this.TrimUndoStack();
+            }
+        }
+
+        /// <summary>
         /// Gets all redo actions in the stack.  Primarily used for unit testing. 
         /// </summary>
         public IEnumerable<UndoRedoActionBase> RedoActions
@@ -215,6 +247,8 @@
 
                 var poppedAction = redoStack.Pop();
                 undoStack.Push(poppedAction);
+                // The limit may have been lowered while actions were waiting for redo.
+                this.TrimUndoStack();
 
                 poppedAction.Redo();
 
@@ -241,6 +275,7 @@
             this.transactionTree.Reset();
             this.redoStack.Clear();
             this.undoStack.Clear();
+            // The undo limit is a setting and not part of the history, so it is kept.
 
             this.RaiseUndoRedoStateChangedEvent();
         }
@@ -301,9 +336,28 @@
             this.transactionTree.EndUndoTransaction(this.AddUndoRedoActionInternal);
         }
 
+        private void TrimUndoStack()
+        {
+            if (!this.maxUndoActions.HasValue || this.undoStack.Count <= this.maxUndoActions.Value)
+            {
+                return;
+            }
+
+            // The stack enumerates the most recent action first, so the kept actions are reversed
+            // to be pushed back from the oldest to the most recent.
+            var keptActions = this.undoStack.Take(this.maxUndoActions.Value).Reverse().ToList();
+
+            this.undoStack.Clear();
+            foreach (var keptAction in keptActions)
+            {
+                this.undoStack.Push(keptAction);
+            }
+        }
+
         private void AddUndoRedoActionInternal(UndoRedoActionBase action)
         {
             this.undoStack.Push(action);
+            this.TrimUndoStack();
             // Any new recorded action discards the redo history.
             this.redoStack.Clear();
 
